In the harness, only key takes a repeat count. Tilt always advances exactly one frame and touch always taps once. Holding a lean or tapping several times therefore takes a trail of extra frames or touch lines. Tilt and touch should each take an optional count, the way key does. A bad or negative count should print the usual "? " line and change nothing.

Today Command handles "tilt" by setting Input.acceleration from word[1] and then calling Scenes.Frames(1). "touch" calls EasyTouch.Touch() and then Scenes.Frames(1). Any later words on either line are ignored. "key" already reads an optional count in word[2] and defaults to one. So a script that wants to lean for a while writes "tilt 0.5" followed by "frames 9". One that wants three taps writes three "touch" lines, and each of those lines prints its own status. The doc summary documents the asymmetry as "tilt X, touch".

I want tilt to accept "tilt X [N]" and touch to accept "touch [N]", with the same default of one as key. For tilt, acceleration persists between frames. The count therefore only decides how many frames run after the lean is set: "tilt 0.5 10" sets x to 0.5 and calls Scenes.Frames(10). For touch, a count of three has to mean three separate taps, each followed by a frame, which is what three "touch" lines do now. A single touch held over three frames would be something else. The loop therefore repeats EasyTouch.Touch() and Scenes.Frames(1) together.

I could route the counts through one shared helper, but the key case already spells out the count inline as word.Length > 2 ? int.Parse(word[2]) : 1. I'll follow that shape so the three cases read alike. Both counts are parsed before anything happens. For tilt, the float is parsed inside the Vector3 constructor before the assignment, so a bad X or a bad count leaves Input.acceleration untouched. The FormatException then reaches Main's catch, which prints "? " and the line with no status line, as the comment in Main already promises for a bad number.

Negative counts need a decision. Touch with a negative count would quietly do nothing. What Scenes.Frames does with a negative number probably has to be checked. I'll refuse a negative count with an ArgumentException, which Main already maps to the "? " line. A count of zero stays allowed. "tilt 0.5 0" just sets the lean and prints a status line without advancing, and "touch 0" prints the status unchanged. I'll leave key as it is, since its counts go straight to Scenes.Key.

The examples are unchanged for plain use: "tilt 0.3" and "touch" still advance one frame and print one status line. "touch 3" today prints a status after one tap and ignores the 3. With the change it taps three times over three frames and prints one status line at the end. "tilt 0.5 x" today works and ignores the "x". Now it prints "? tilt 0.5 x", which is one visible tightening for lines with trailing junk. A test should pin down these cases: the default of one for both commands, that "touch 2" equals two "touch" lines in final state, that "tilt 1 -1" prints "? " and leaves acceleration where it was, and that "tilt 1 0" advances no frame. The summary comment also needs updating to "tilt X [N], touch [N]".

@@ -12,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: loads the menu, then reads one command a line (press NAME, key NAME [N], tilt X,
-/// touch, meet NAME, frames N) and prints after each the level, what is shown (texts, buttons,
+/// The start: loads the menu, then reads one command a line (press NAME, key NAME [N], tilt X [N],
+/// touch [N], meet NAME, frames N) and prints after each the level, what is shown (texts, buttons,
 /// suits, the runner's place and moves) and what was asked of Application.
 /// </summary>
 public static class Program
@@ -52,12 +52,22 @@
 				Scenes.Key((KeyCode)Enum.Parse(typeof(KeyCode), word[1]), word.Length > 2 ? int.Parse(word[2]) : 1);
 				break;
 			case "tilt":
+				// "tilt 0.5 10" leans to 0.5 and advances ten frames; with no count it advances one.
+				// The count is checked before the lean is set, so a bad one changes nothing.
+				var frames = word.Length > 2 ? int.Parse(word[2]) : 1;
+				if (frames < 0) throw new ArgumentException();
 				Input.acceleration = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), 0, 0);
-				Scenes.Frames(1);
+				Scenes.Frames(frames);
 				break;
 			case "touch":
-				EasyTouch.Touch();
-				Scenes.Frames(1);
+				// "touch 3" taps three times with one frame after each tap; with no count it taps once.
+				var taps = word.Length > 1 ? int.Parse(word[1]) : 1;
+				if (taps < 0) throw new ArgumentException();
+				for (var i = 0; i < taps; i++)
+				{
+					EasyTouch.Touch();
+					Scenes.Frames(1);
+				}
 				break;
 			case "meet":
 				Scenes.Meet(word[1]);
